A step box only shows its detail line once the step is completed (ImageIndex 2). While a step is the current one (ImageIndex 1), the detail is always hidden. So any text a caller puts into StepDetail to report what the running step is doing, such as a file being copied, cannot be seen until the step is done. Boxes should be able to opt in to showing the detail line, in the normal title colour, while they are active. Existing boxes should keep their current look unless they ask for this.

Today the look of a box is decided entirely inside SetStepImage, keyed on the index. At 0 both images and the detail are hidden and the text is light grey. At 1 the step image is shown and the OK image is hidden. TbStepDetail.Visibility is set to Hidden and only the title is turned black. At 2 the OK image and the detail become visible, and both text blocks take the brush from the StepCompletedFontColor resource. So the detail line is visible only in the completed state.

That clashes with how the box is used. The backup window creates boxes with an empty detail, moves them through indexes 2, 1 and 0, and also assigns StepDetail on the current box while work is going on. If that box is at index 1, the assignment changes the text of a TextBlock that is hidden. The user sees nothing until the step flips to 2, and by then the progress text is stale. The gap is the active state, not the text itself.

I do not want to change state 1 for everybody. The restore window probably relies on active steps looking exactly as they do now: title only, no detail. Other steps there may well carry detail text that is meant to appear only on completion. So the behaviour has to be opt-in, with the default matching today's rendering exactly. I will add a per-box boolean option, off by default. It can be set through a new four-argument constructor or through a public property. The existing three-argument constructor chains to the new one with false, so every current call such as new StepBox(str, "", nImageIndex) compiles and behaves as before.

I considered two other designs. One was a new index value, 3, meaning "active with detail". The index is also used by callers as a plain progress marker. Widening it would scatter a visual choice across every place that sets ImageIndex to 1, and the doc comment promises that any index other than 0, 1 or 2 changes nothing. The other was to show the detail whenever it is non-empty. That would silently change the look of any box that already has detail text and sits at index 1. A separate flag avoids both problems and keeps the index meaning the same.

The property setter has to redraw, because the option may be switched after the box is already showing state 1. It will store the flag and call SetStepImage with the current nImageIndex, the same way the ImageIndex setter does. In the constructor, the flag must be stored before ImageIndex is assigned, since that assignment draws the initial state. Otherwise a box created at index 1 with the option on would first render without its detail. If the current index is outside 0 to 2, the redraw does nothing, which fits the documented rule.

Inside state 1, when the option is on, the detail becomes Visible and its foreground is set to Brushes.Black to match the title. When the option is off, the detail is hidden and its colour is left alone, exactly as now. The existing comment says state 1 sets only the title colour, so the detail keeps an earlier colour. That would become false in the general case. I will reword it so it applies only when the option is off. Setting the colour explicitly matters because of transitions. A box that went 2 then back to 1 would otherwise show its detail in the completed resource colour. A box that went 0 then 1 would show it light grey, which reads as disabled.

Take a box created with detail "Copying files" at index 1. With the option off, before and after the change, TbStepDetail is Hidden and only the black title and step image show. With the option on, the detail is Visible and black beside the step image. Now take an opted-in box at index 2, showing its detail in the resource colour, then set back to 1. Today it would hide the detail and leave it in that colour. With the option, it shows the detail in black. Setting the index back to 0 still hides everything and greys both lines, and 2 still uses the resource brush for both, whether the option is on or off.

Outside this class, nothing has to change. Callers that want live detail can pass true to the new constructor or set the property on the box they keep as the current one. The file header describes the three states and should mention the optional detail at 1, so it stays accurate. No resource keys are introduced, and the completed colour lookup is untouched.

A test should pin down a few things. A box built with the three-argument constructor at index 1 has a Hidden detail. A box built with the option at index 1 has a Visible detail with a black foreground. Toggling the property on a box already at index 1 shows and hides the detail immediately. The 2 to 1 transition with the option on leaves the detail black rather than in the completed colour. Indexes 0 and 2 render identically with the option on or off.

@@ -2,7 +2,8 @@
  * One step indicator in a list of steps, showing a title, a detail line and a state image. Setting
  * ImageIndex, including from the constructor, restyles the box. At 0 it hides both images and the
  * detail, with grey text. At 1 it shows the step image with a black title. At 2 it shows the OK
- * image and the detail, coloured from an application resource.
+ * image and the detail, coloured from an application resource. A box can also opt in to showing
+ * its detail, in black, at 1, so a running step can report what it is doing.
  */
 using System;
 using System.Windows.Controls;
@@ -17,11 +18,19 @@
     public partial class StepBox : UserControl
     {
         private int nImageIndex = 0;
+        private bool bShowActiveDetail = false;
 
         public StepBox(string strStepTilte, string strStepDetail, int nImageIndex)
+            : this(strStepTilte, strStepDetail, nImageIndex, false)
+        {
+        }
+
+        public StepBox(string strStepTilte, string strStepDetail, int nImageIndex, bool bShowActiveDetail)
         {
             InitializeComponent();
 
+            // Must be stored before ImageIndex is assigned, because that draws the initial state.
+            this.bShowActiveDetail = bShowActiveDetail;
             StepTilte  = strStepTilte;
             StepDetail = strStepDetail;
             // Assigning through the property draws the initial state straight away.
@@ -52,6 +61,20 @@
         }
 
         /// <summary>
+        /// When true, the detail line is also shown, in black, while the step is the current one
+        /// (ImageIndex 1). Changing it redraws the current state straight away.
+        /// </summary>
+        public bool ShowActiveDetail
+        {
+            get { return bShowActiveDetail; }
+            set
+            {
+                bShowActiveDetail = value;
+                SetStepImage(nImageIndex);
+            }
+        }
+
+        /// <summary>
         /// Any index other than 0, 1 or 2 changes nothing and keeps the previous look.
         /// </summary>
         private void SetStepImage(int nImageIndex)
@@ -68,9 +91,17 @@
             {
                 imageStep.Visibility = Visibility.Visible;
                 imageStepOK.Visibility = Visibility.Hidden;
-                TbStepDetail.Visibility = Visibility.Hidden;
-                // State 1 sets only the title colour, so the detail keeps the colour an earlier
-                // state gave it.
+                if (bShowActiveDetail)
+                {
+                    TbStepDetail.Visibility = Visibility.Visible;
+                    TbStepDetail.Foreground = Brushes.Black;
+                }
+                else
+                {
+                    // Without the active detail option, state 1 sets only the title colour, so the
+                    // hidden detail keeps the colour an earlier state gave it.
+                    TbStepDetail.Visibility = Visibility.Hidden;
+                }
                 TbStepTitle.Foreground = Brushes.Black;
             }
             else if (nImageIndex == 2)
